The four methods in RewardIcon that display an icon each end with their own copy of the same closing steps: centre the new child, store it in m_ActiveIcon, warn if the prefab has no icon component, then apply the layer to the children. Any change to how an icon is placed or recorded has to be repeated four times, and a missed copy would make texture and sprite icons behave differently. Please keep those steps in one place. Nothing should change for callers: same signatures, depth handling, warning text, order of steps and result when the component is missing.

All four display methods finish the same way. After the component has drawn the reward, each sets the child's localPosition to Vector3.zero and assigns it to m_ActiveIcon. If the component lookup gave null, each logs "icon has null." instead. Then, on either path, each calls LayerChildren with this object's layer. What really differs is the drawing call: ShowIcon(type, id), ShowIcon(path), ShowIcon(type, id, _depth, isFront) or ShowIconWithImgName(imgName, _depth, isFront).

The copies agree today, so this is not a bug fix. The trouble is that the rule for finishing an icon exists only as four matching passages. One of the sprite copies is already indented with spaces on its localPosition line while the others use tabs, which is how hand-maintained copies start to drift. If someone later adjusts the centring, or what gets recorded in m_ActiveIcon, and misses one method, the icon will behave differently depending on which method a slot happened to call.

I want one private method, finishRewardIcon, that takes the instantiated child and the component found on it. It holds the null test, the centring, the assignment, the warning and the layering. Each display method keeps its own null test around the drawing, because it must not call into a missing component, and then calls finishRewardIcon unconditionally once that block is closed. The else branches disappear from the callers, and the warning text lives in one place.

The order matters more than it looks. Centring happens after the drawing call, and layering comes last. The drawing code may well create or move objects under the child, so applying the layer before it could leave new objects on the wrong layer. That rules out the tempting alternative of a helper that loads, centres, stores and layers everything up front and hands back a ready component. It would read more neatly, but it would move three steps ahead of the drawing, and I would have to check both icon components before trusting that.

The other option is a single generic method that takes the drawing as a delegate. It would keep the order and absorb the loading as well. However, each call would then allocate a closure over type, id or path, and the two texture methods would need their depth rule inside the lambda. For four short methods, that is more machinery than the repetition deserves. A plain method call after the drawing block removes the repeated ending and leaves each method readable from top to bottom.

The second parameter can be typed as Component, since both icon classes come out of GetComponent and are attached to a GameObject. That also keeps Unity's own null comparison in play, because Component inherits the overloaded operator from UnityEngine.Object. The test does run a second time, now after the drawing. The answer could only change if a drawing call immediately destroyed its own component, which I consider very unlikely and would treat as a fault in that component.

Take ShowTextureIcon with _depth at 5 and a prefab that carries its component. Under the present lines the type and id are stored, the icon draws, rewardTexture.depth becomes 5, localPosition becomes (0, 0, 0), m_ActiveIcon refers to the child and the layer is applied. Under the new lines the first three steps stay in the method and the last three happen in finishRewardIcon, in the same sequence. With _depth at 0 the depth assignment is skipped both before and after, because the condition is still _depth > 0.

Now take ShowSpriteIconWithImgName with a prefab that lacks SpriteRewardIcon. Today nothing is drawn, the child is neither centred nor stored, one warning reading "icon has null." appears, and LayerChildren still runs. With the helper, the drawing block is skipped, finishRewardIcon receives null, logs the same text once and applies the layer. Leaving that child unrecorded is arguably questionable, but changing it would alter behaviour, so I keep it exactly as it is.

The depth rule for texture icons also appears twice, and I leave it in place. It belongs to configuring a texture, while the sprite methods pass _depth straight into their drawing calls, so folding it into the shared ending would mix two concerns. One comment does need correcting: the note beside the parent assignment says callers zero the local position themselves, which stops being true. It should say that finishRewardIcon does so after the drawing.

Callers should not notice anything. RewardObject derives from this class and calls base.ShowTextureIcon, and several slots call ShowSpriteIcon directly; all of those signatures stay as they are, and the new method is private. A test worth having would run each of the four methods against a prefab with its component and check the zero local position, the m_ActiveIcon reference and the children's layer. A second case without the component should pin down a single warning, an m_ActiveIcon that does not point at the new child, and the layer still being applied.

@@ -54,16 +54,9 @@
 				{
 					icon.rewardTexture.depth = _depth;
 				}
-
-				prefab.transform.localPosition = Vector3.zero;
-				m_ActiveIcon = prefab;
-			}
-			else
-			{
-				Debug.LogWarning("icon has null.");
-			}
-
-			this.transform.LayerChildren(gameObject.layer);
+			}
+
+			finishRewardIcon(prefab, icon);
 		}
 	}
 
@@ -93,16 +86,9 @@
 				{
 					icon.rewardTexture.depth = _depth;
 				}
-
-				prefab.transform.localPosition = Vector3.zero;
-				m_ActiveIcon = prefab;
-			}
-			else
-			{
-				Debug.LogWarning("icon has null.");
-			}
-
-			this.transform.LayerChildren(gameObject.layer);
+			}
+
+			finishRewardIcon(prefab, icon);
 		}
 	}
 
@@ -130,16 +116,9 @@
 				_rewardId = id;
 
 				icon.ShowIcon(type, id, _depth, isFront);
-
-                prefab.transform.localPosition = Vector3.zero;
-				m_ActiveIcon = prefab;
-			}
-			else
-			{
-				Debug.LogWarning("icon has null.");
-			}
-
-			this.transform.LayerChildren(gameObject.layer);
+			}
+
+			finishRewardIcon(prefab, icon);
 		}
 	}
 
@@ -170,16 +149,9 @@
 			if (null != icon)
 			{
 				icon.ShowIconWithImgName(imgName, _depth, isFront);
-
-				prefab.transform.localPosition = Vector3.zero;
-				m_ActiveIcon = prefab;
-			}
-			else
-			{
-				Debug.LogWarning("icon has null.");
-			}
-
-			this.transform.LayerChildren(gameObject.layer);
+			}
+
+			finishRewardIcon(prefab, icon);
 		}
 	}
     
@@ -204,6 +176,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Last step of every Show method, called after the icon component has drawn the reward. Centres
+	/// the child and stores it in m_ActiveIcon, or only warns when the prefab has no icon component.
+	/// The layer is applied to the children in both cases.
+	/// </summary>
+	private void finishRewardIcon(GameObject iconObject, Component icon)
+	{
+		if (null != icon)
+		{
+			iconObject.transform.localPosition = Vector3.zero;
+			m_ActiveIcon = iconObject;
+		}
+		else
+		{
+			Debug.LogWarning("icon has null.");
+		}
+
+		this.transform.LayerChildren(gameObject.layer);
+	}
+
 	private GameObject setRewardIconObject(string path)
 	{
 		GameObject prefab = AssetBundleLoader.Load<GameObject>(path);
@@ -213,7 +205,7 @@
 			if (null != copyIcon)
 			{
 				// Assigning transform.parent keeps the world transform, so the local scale is
-				// reset to one afterwards. Callers zero the local position themselves.
+				// reset to one afterwards. finishRewardIcon zeroes the local position after drawing.
 				copyIcon.transform.parent = this.transform;
 				copyIcon.transform.localScale = Vector3.one;
 
